The log, export and CSV texts of a reading currently write their numbers in whatever culture the device runs under. On a device with a decimal comma, 0.5 comes out as 0,5, which collides with the usual CSV separator and makes logs and exports differ between devices. These three texts should write numbers the same way everywhere. Texts meant for people should keep following the user's culture.

ToLogString, ToExportString and ToCsvString each call string.Format with a template and the four fields, and none of them passes a format provider. string.Format then falls back on the current culture, so the two doubles, Value and Threshold, are written with that culture's decimal separator, and possibly its own negative sign. That suits text shown to a user, but these three names promise something a tool or another machine reads. Elsewhere in the program, code that turns a scaled Value or Threshold into a string already passes CultureInfo.InvariantCulture, so these methods are out of step with it.

Take Value 0.5 and Threshold 1.25, and assume the template uses plain placeholders. Under de-DE, ToCsvString now writes the numbers as 0,5 and 1,25, and a reader that splits on commas sees two extra columns. With the invariant culture it writes 0.5 and 1.25 on every device. Under en-US the same reading already gives 0.5 and 1.25, so nothing changes there for ordinary values like these. The difference appears where the current culture formats numbers differently from the invariant one.

I want the provider fixed at the point of formatting, not by switching the thread's culture around the call, which would be a side effect on unrelated code. Converting the doubles to strings beforehand would also be wrong: any numeric format specifier inside a template would silently stop working, because it would then apply to a string. Passing the provider to string.Format keeps the doubles as doubles. Since three methods need the same call, one small private helper that takes the template holds the culture choice and the argument order together. ToReportString sits between them and shares its template with ToLogString, but a report is probably read by people, so it stays on the current culture.

That split makes the header comment false. It says methods sharing a template give identical output, and after this ToLogString and ToReportString can differ on a comma-decimal device despite using the same template. The comment has to say which methods are invariant. The file also needs the System.Globalization import. Method names, signatures, templates and argument order all stay, so callers compile unchanged; what they can notice is the number format of these three strings. Anything that parses the comma-decimal form today still has to be checked, although it could only have worked for some users' settings. A label that itself contains a comma is a separate matter, and I leave it alone.

A test should set the current culture to de-DE, build a reading with 0.5 and 1.25, and compare each of the three strings with the result under the invariant culture; they should be equal. It should also pin that ToReportString still follows de-DE, so that nobody later widens the invariant formatting to display text by accident. A negative value and a null unit are worth including, the latter because string.Format must still render it as empty text when given a provider.

@@ -2,8 +2,11 @@
  * Stores one reading's value, unit, threshold and label, and renders them as text through
  * string.Format with templates fetched from Localization.EventKeys. Every formatting method passes
  * the four fields in the same order, so placeholders {0} to {3} map to Value, Unit, Threshold and
- * Label. Several methods share a template, so their output is identical.
+ * Label. Several methods share a template; their output is identical as long as they also format
+ * with the same culture. ToLogString, ToExportString and ToCsvString always use the invariant
+ * culture, every other method uses the current one.
  */
+using System.Globalization;
 using OPS.Obfuscator.Attribute;
 
 namespace Telemetry
@@ -59,21 +62,37 @@
 		{
 			return string.Format(Localization.EventKeys.t200tbWf(), Value, Unit, Threshold, Label);
 		}
+		/// <summary>
+		/// Numbers are written in the invariant culture, so logs compare across devices.
+		/// </summary>
 		public string ToLogString()
 		{
-			return string.Format(Localization.EventKeys.YpHgR1wt(), Value, Unit, Threshold, Label);
+			return FormatInvariant(Localization.EventKeys.YpHgR1wt());
 		}
+		/// <summary>
+		/// Numbers are written in the invariant culture, so exports do not depend on the device.
+		/// </summary>
 		public string ToExportString()
 		{
-			return string.Format(Localization.EventKeys.t200tbWf(), Value, Unit, Threshold, Label);
+			return FormatInvariant(Localization.EventKeys.t200tbWf());
 		}
 		public string ToReportString()
 		{
 			return string.Format(Localization.EventKeys.YpHgR1wt(), Value, Unit, Threshold, Label);
 		}
+		/// <summary>
+		/// Numbers are written in the invariant culture, so a decimal comma cannot split a column.
+		/// </summary>
 		public string ToCsvString()
 		{
-			return string.Format(Localization.EventKeys.t200tbWf(), Value, Unit, Threshold, Label);
+			return FormatInvariant(Localization.EventKeys.t200tbWf());
+		}
+		/// <summary>
+		/// Fills a template for text that is read by tools rather than shown to the user.
+		/// </summary>
+		private string FormatInvariant(string template)
+		{
+			return string.Format(CultureInfo.InvariantCulture, template, Value, Unit, Threshold, Label);
 		}
 		public string ToPrintString()
 		{
